The failure-path tests for the projector's display calls check too little. The missing-mode search is tried against a single near-miss list. When ApplyMode or a clone topology fails, the tests check the error message and code but do not confirm that the machine is left as it was. The mode search is not checked to report the same gap, and a failed clone is not checked for leaving the resolution alone. These failures are what a presenter actually meets at a podium, so the messages and the "nothing changed" promise should be pinned down for more states.

The failure tests here assert the message text and, in places, one piece of state. TryFindTargetMode_FailsWhenNo1024x768IsListed writes one state, with 1024 × 600 and 800 × 768 beside a 1920 × 1080 mode. It then expects false and the text "未找到 1024 × 768 显示模式". That covers two near misses. The comment promises that both dimensions must match, yet nothing checks a swapped pair. Nothing checks a list where the only mode is the desktop one either. A search that compared width and height in either order, or matched on area, would still pass.

I turn that Fact into a Theory over whole state strings. The existing near-miss state stays as the first case, so no check is lost. A portrait 768 × 1024 case and a list holding only "mode 1920 1080 32 60" join it. Each must give false and the same exact description. I keep the method name so the existing test identity survives. I pass the whole state rather than a fragment because the cases differ in how many mode lines they list. A fragment appended to a fixed prefix would hide that. The comment grows to name the portrait case and say the match is in order.

ApplyMode_ReportsBothAttemptsWhenTheDriverLacksTheMode asks for 1024 × 768 at 60 Hz while the state lists only 1280 × 720. Today it checks Success false, Code -2 and the joined message. It also checks that the state text still contains "current 1280 720 32 60". That string check says what was written back, but not what Capture reports. A failed second attempt, the compatibility one, could leave the snapshot disagreeing with the text, and the test would not notice.

So I add a Capture after the failure and expect "1280 720 32 60" for width, height, bits and refresh. I use the same formatting the success test already uses for "1024 768 32 60". I also call TryFindTargetMode on the same state. It should fail with "未找到 1024 × 768 显示模式". The driver refusing the mode and the search finding no such mode are two views of one gap, and the user sees both messages. The test should hold them consistent. With the present lines this state yields only the ApplyMode message. With the new lines it must also yield the search failure and an unchanged 1280 × 720 snapshot.

In ApplyTopology_ClonesTwoDisplaysAndFailsWithOneMonitor, the one-monitor case writes "monitors 1\ntopology single\n". It expects code 1610 and the message joining "没有可用的复制显示配置" with "备用方式：找不到系统显示切换组件". It then checks only that Capture reports ProjectionTopology.Single. The display count after the failure is not asserted. A fallback that half-applied could leave Single with a stale count of 2. I capture once and assert both the Single topology and a DisplayCount of 1, and I extend the comment to say the topology stays single with one display.

The last gap is that a topology failure is never checked against the resolution. A clone attempt that fails on one monitor should not disturb the active mode. Neither should its fallback, which cannot find the system switching component. I add a separate Fact rather than folding this into the existing topology test. That test already writes state twice, and a third state would blur which step a failure belongs to. The new test writes one monitor, single topology and a current and listed 1280 × 720 mode. It expects the same 1610 code and the same joined message, so the message does not depend on the mode lines. It then expects Capture to report "1280 720 32 60" and the state text to still contain "current 1280 720 32 60".

For edge cases, the portrait case depends on the state reader listing exactly the mode lines given. The success theory already relies on that, because an explicit list replaces the defaults there. Empty state is deliberately not used as a failure case. The success test with an empty state finds a 1024 × 768 mode, so empty state clearly supplies defaults. The new topology test adds a current line alongside the monitor and topology lines. I expect that to parse the same way the ApplyMode failure test's lines do, though the combination is still to be checked against DisplayState.

All of these are additions or sharper checks. No existing assertion is loosened, and no production name or message changes.

@@ -32,12 +32,16 @@
             Assert.Equal(description, NativeDisplay.FormatMode(target));
         }
 
-        [Fact]
-        public void TryFindTargetMode_FailsWhenNo1024x768IsListed()
+        [Theory]
+        [InlineData("mode 1920 1080 32 60\nmode 1024 600 32 60\nmode 800 768 32 60\n")]
+        [InlineData("mode 1920 1080 32 60\nmode 768 1024 32 60\n")]
+        [InlineData("mode 1920 1080 32 60\n")]
+        public void TryFindTargetMode_FailsWhenNo1024x768IsListed(string state)
         {
-            // 1024 × 600 and 800 × 768 are near misses. Both dimensions must match, so neither
-            // counts.
-            DisplayState.Write("mode 1920 1080 32 60\nmode 1024 600 32 60\nmode 800 768 32 60\n");
+            // 1024 × 600 and 800 × 768 are near misses, and so is the portrait 768 × 1024. Both
+            // dimensions must match, in order, so none of them counts; a list holding only the
+            // 1920 × 1080 mode fails the same way.
+            DisplayState.Write(state);
 
             DevMode target;
             string description;
@@ -79,6 +83,15 @@
             Assert.Equal(-2, result.Code);
             Assert.Equal("该显示模式不受当前显卡或显示器支持；兼容模式：该显示模式不受当前显卡或显示器支持", result.Message);
             Assert.Contains("current 1280 720 32 60", DisplayState.Read());
+
+            // Both failed attempts must leave the active mode alone, and the search for a target
+            // mode must report the same gap in the listed modes.
+            DisplaySnapshot after = NativeDisplay.Capture();
+            Assert.Equal("1280 720 32 60", after.Width + " " + after.Height + " " + after.BitsPerPel + " " + after.RefreshRate);
+            DevMode target;
+            string description;
+            Assert.False(NativeDisplay.TryFindTargetMode(out target, out description));
+            Assert.Equal("未找到 1024 × 768 显示模式", description);
         }
 
         [Fact]
@@ -91,13 +104,15 @@
             Assert.Equal(2, snapshot.DisplayCount);
 
             // With one monitor the clone fails with code 1610. The message joins that failure with
-            // the fallback's error, and the topology stays single.
+            // the fallback's error, and the topology stays single with one display.
             DisplayState.Write("monitors 1\ntopology single\n");
             DisplayOperationResult result = NativeDisplay.ApplyTopology(ProjectionTopology.Clone);
             Assert.False(result.Success);
             Assert.Equal(1610, result.Code);
             Assert.Equal("没有可用的复制显示配置；备用方式：找不到系统显示切换组件", result.Message);
-            Assert.Equal(ProjectionTopology.Single, NativeDisplay.Capture().Topology);
+            DisplaySnapshot afterFailure = NativeDisplay.Capture();
+            Assert.Equal(ProjectionTopology.Single, afterFailure.Topology);
+            Assert.Equal(1, afterFailure.DisplayCount);
         }
 
         [Fact]
@@ -119,5 +134,21 @@
             Assert.Equal(2, snapshot.DisplayCount);
             Assert.Equal(1920, snapshot.Width);
         }
+
+        [Fact]
+        public void ApplyTopology_FailedCloneKeepsTheCurrentMode()
+        {
+            // A failed clone and its failed fallback must not touch the resolution: the 1280 × 720
+            // mode stays current and is still written back.
+            DisplayState.Write("monitors 1\ntopology single\ncurrent 1280 720 32 60\nmode 1280 720 32 60\n");
+            DisplayOperationResult result = NativeDisplay.ApplyTopology(ProjectionTopology.Clone);
+
+            Assert.False(result.Success);
+            Assert.Equal(1610, result.Code);
+            Assert.Equal("没有可用的复制显示配置；备用方式：找不到系统显示切换组件", result.Message);
+            DisplaySnapshot snapshot = NativeDisplay.Capture();
+            Assert.Equal("1280 720 32 60", snapshot.Width + " " + snapshot.Height + " " + snapshot.BitsPerPel + " " + snapshot.RefreshRate);
+            Assert.Contains("current 1280 720 32 60", DisplayState.Read());
+        }
     }
 }
